When a capture ends up Deleted, for example because its source file has gone missing during upload, it is taken out of the held captures without a Removed change being raised. Listeners are only told the status became Deleted. A list built from Added and Removed changes therefore keeps showing a capture that no longer exists. Deleted captures should be announced as Removed, just as uploaded ones are.

OnCaptureDataStatusChanged reports every status change as an Update first and then handles the two terminal states. For Uploaded, it removes the entry with TryRemove, unhooks it, disposes it and raises a Removed change. For Deleted, it only removes the entry and unhooks it. The comment above the Update call even says listeners see the Removed change only for Uploaded. Any subscriber that mirrors the held captures from Added and Removed changes ends up out of step. This is probably what a terminal UI does. Such a subscriber receives an Added for the capture but never a matching Removed. Meanwhile GetCaptureDatas no longer returns the capture, because the dictionary entry is gone.

The fix is to raise the Removed change inside the Deleted branch, after the successful TryRemove, and to pass the instance taken out of the dictionary. This mirrors the Uploaded path. One option is to merge the two branches into one. I keep them separate instead, because they differ on Dispose. A deleted capture has already had its files removed by the status setter. Dispose saves unfinished captures back to disk, so calling it on a Deleted capture might write a record that should no longer exist. I leave the not-disposing behaviour as it is and only add the announcement. Both comments that describe the old behaviour have to be corrected: the one about what listeners see and the one on the Deleted branch.

Take a capture whose upload throws FileNotFoundException. UploadToTeaching calls data.Delete(), which presumably sets the status to Deleted. Today the listener gets an Update carrying Deleted, and that is the last change it sees for that Id. With the change, the same Update is followed by exactly one Removed for that Id. The Removed change fires only when TryRemove succeeds, so a second Deleted notification produces nothing more. A capture that was never registered also produces nothing. This matches the at-most-once guarantee of the Uploaded branch.

A test should subscribe to CaptureDataChanged and queue a capture whose copied file is then removed. It should check that an Update with status Deleted arrives, followed by a single Removed for the same Id, and that GetCaptureDatas no longer contains it. The Uploaded path should keep its Update-then-Removed order.

@@ -466,7 +466,7 @@
         {
             TeachingCaptureData data = (TeachingCaptureData)sender;
             // Every status change is reported as Update before any removal. Listeners therefore
-            // see Uploaded or Deleted first and then, for Uploaded, the Removed change.
+            // see Uploaded or Deleted first and then the Removed change for that entry.
             OnScanDataChanged(new CaptureDataChangedArgs(data, ScanDataChangeType.Update));
 
             TeachingCaptureData realdata;
@@ -482,13 +482,15 @@
                 }
             }
             TeachingCaptureData deletedData;
-            // A deleted capture is only dropped and unhooked here; the setter has already removed
-            // its files.
+            // A deleted capture is dropped, unhooked and announced as Removed, but not disposed;
+            // the setter has already removed its files. TryRemove keeps the Removed event to at
+            // most once per entry.
             if (data.Status == UploadStatus.Deleted)
             {
                 if (_uploadingCaptureDatas.TryRemove(data.Id, out deletedData))
                 {
                     deletedData.StatusChanged -= OnCaptureDataStatusChanged;
+                    OnScanDataChanged(new CaptureDataChangedArgs(deletedData, ScanDataChangeType.Removed));
                 }
             }
         }
